The vendor and invoice dialog turns any vendor name that is not already listed into a new vendor with no ID. It gives no sign and asks no question. A typo, or a shortened name such as "North" instead of "North Supply", therefore slips through and starts a duplicate vendor. The user cannot tell.

While typing, the dialog should show whether the text names an existing vendor or a new one. On OK, an unlisted name should need explicit confirmation, and the prompt should list any listed vendors that look alike. Declining keeps the dialog open so the name can be corrected.

Today the dialog fills a sorted, editable combo box with the vendors it is given. The Vendor property trims the box's text and compares it, ignoring case, against every listed name. A match returns that listed object; anything else returns a fresh `new Vendor(name, null)`. OKButton_Click only rejects text that is empty after trimming. Any non-empty text closes the dialog with DialogResult.OK. The caller then takes `vendorInformation.Vendor` as the chosen vendor for the receiving session.

The weak spot is the path between those two facts. The combo box is a DropDown, so free typing is expected, and every unmatched string silently becomes a new vendor. Suppose the list holds "North Supply" and the user types "North" and presses Enter. AcceptButton is OKButton, so the click handler sees non-empty text, sets DialogResult.OK and closes. Vendor then returns a new Vendor("North", null). Nothing on screen ever said this name was not an existing vendor. The dialog is the only place the user could have caught it, which is why the fix belongs here.

I want two things, working together. The first is a passive indicator under the vendor box that updates while typing: blank for empty text, "Existing vendor" when the trimmed text matches a listed name, and "New vendor - will be added" otherwise. The second is an active check on OK. When the text matches no listed vendor, a Yes/No message box says the name is not in the list and asks whether to add it as a new vendor. Answering No leaves the dialog open, focuses the combo box and selects its text so it can be retyped.

The matching rule has to be identical in three places: the Vendor getter, the indicator and the OK check. If they drift, the indicator could say "Existing vendor" while the getter builds a new object. So I pull the loop out of the getter into a private FindListedVendor(string name). It keeps the case-insensitive `string.Compare(vendor.Name, name, true)` exactly as it is now and returns null when nothing matches. The getter keeps its trim and its fallback to `new Vendor(name, null)`. The comment about a new instance on every read stays true, and the caller still gets the same objects as before. The comment about ignoring case moves with the loop into the helper.

For the look-alike list I considered edit distance, but a simple containment test is enough here and easy to predict. A listed name counts as similar if it contains the typed name, or the typed name contains it, both compared in lower case. In the "North" example, "north supply" contains "north", so the prompt lists "North Supply" under "Similar vendors already listed:". That points straight at the likely mistake. A real typo such as "Nort Supply" matches nothing by containment. The prompt then only asks the question, and the live indicator has already shown "New vendor" in dark red while typing. Listed vendors with a null or empty name are skipped, because an empty string is contained in everything and would otherwise show up as similar to every input.

I build the prompt with a StringBuilder, which needs `using System.Text;`, and use `System.Environment.NewLine` fully qualified, in the same way the file already writes `System.EventArgs` and `System.Drawing` in full. The message box is shown with the form as owner so it stays in front of the modal dialog. Answering Yes simply lets OKButton_Click go on to set DialogResult.OK and close as before.

The required-field check stays first and keeps its message and its plain Focus. The confirmation only runs for non-empty text. I store the trimmed text once in a local and use it for both checks. The comment about spaces alone counting as empty still describes what happens.

The indicator needs a new Label, vendorStatusLabel, placed in InitializeComponent directly under the combo box at (8, 56) with a height of 16. The combo box sits at y 32 with a height of 21, so it ends at 53. The invoice label used to start at 60. To make room, the invoice label moves from 60 to 78, the invoice text box from 84 to 102, and both buttons from 112 to 130. The client height grows from 150 to 168, so the bottom margin below the buttons stays the same. The label is added to Controls right after the combo box. It needs no tab index worth caring about, since labels do not take focus, so I leave TabIndex off and the existing tab order from 0 to 3 is unchanged.

The indicator refreshes from the combo box's TextChanged event. I also wire SelectedIndexChanged to the same handler, because picking an item from the dropdown is the other way the text changes. Both call UpdateVendorStatus. That method sets the text and switches ForeColor between SystemColors.GrayText and Color.DarkRed, so the warning stands out from the neutral state.

Order in the constructor matters. The handlers are attached inside InitializeComponent, before `this.vendors` is assigned. Nothing in InitializeComponent sets the combo box text, so no handler runs against a null list. Adding items does not fire TextChanged. The `vendorComboBox.Text = chosen.Name` line does fire it, by which time the list is assigned. I still call UpdateVendorStatus explicitly at the end of the constructor so the initial state is set whether or not a vendor was passed in. When `chosen` is null the text is empty and the label stays blank.

For a caller, the visible differences are the new status line, the taller form and the new confirmation prompt for unlisted names. Declining that prompt keeps the dialog open. Nothing the caller reads changes in shape: Vendor and InvoiceNumber keep their types and values, Cancel still closes with DialogResult.Cancel, and a name already in the list closes on OK exactly as before with no prompt. I update the file header and the OK handler's summary to describe the confirmation, since both currently say that only an empty vendor keeps the dialog open.

Edge cases I want to keep in mind. Typing "north supply" in any case matches "North Supply" through the shared helper, so it shows as existing and gets no prompt. Text with spaces around a listed name is trimmed before every check. An unlisted name that does not resemble anything gets a prompt without a similar-names section. Declining and then retyping updates the indicator live, and the next OK re-runs both checks.

A test should pin down four things. The Vendor getter, the indicator and the OK check agree for the same text. A listed name in different case with surrounding spaces returns the listed instance and raises no prompt. "North" against a list containing "North Supply" produces a prompt that names "North Supply". Declining leaves DialogResult unset and the form open, while accepting closes with OK and yields a Vendor whose name is the trimmed text.

@@ -2,10 +2,13 @@
  * Collects a vendor and an invoice number for a receiving session. The constructor fills the
  * editable, sorted vendor list, then shows the given vendor's name and invoice text. After OK the
  * caller reads Vendor and InvoiceNumber. Vendor matches the typed text against the list by name,
- * so a name already in the list gives back that listed object. OK refuses an empty vendor and
- * keeps the dialog open, and Cancel closes it with DialogResult.Cancel.
+ * so a name already in the list gives back that listed object. A line under the vendor box shows
+ * while typing whether the text names a listed vendor or a new one. OK refuses an empty vendor and
+ * keeps the dialog open, asks for confirmation before accepting a name that is not in the list
+ * (naming listed vendors that look alike), and Cancel closes it with DialogResult.Cancel.
  */
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using SelneRen.Gardadex.Stats;
 using SelneRen.Gardadex.UI;
@@ -20,6 +23,7 @@
     {
         private SelneRen.Gardadex.UI.HeaderStyleLabel vendorLabel;
         private System.Windows.Forms.ComboBox vendorComboBox;
+        private System.Windows.Forms.Label vendorStatusLabel;
         private SelneRen.Gardadex.UI.HeaderStyleLabel invoiceNumberLabel;
         private SelneRen.Gardadex.UI.TextBoxChain invoiceNumberTextBox;
         private SelneRen.Gardadex.UI.AquaButton OKButton;
@@ -42,6 +46,9 @@
                 vendorComboBox.Text = chosen.Name;
             }
             invoiceNumberTextBox.Text = invoiceNumber;
+            // The status line follows the text from here on; this sets its first state, also when
+            // no vendor was passed in.
+            UpdateVendorStatus();
         }
 
         /// <summary>
@@ -52,15 +59,12 @@
             get
             {
                 // The text is trimmed so that spaces around a typed name neither miss a listed
-                // vendor nor go into a new vendor's name. The comparison ignores case, so "north"
-                // finds "North".
+                // vendor nor go into a new vendor's name.
                 string name = vendorComboBox.Text.Trim();
-                foreach (Vendor vendor in vendors)
-                {
-                    if (string.Compare(vendor.Name, name, true) == 0)
-                    {
-                        return vendor;
-                    }
+                Vendor listed = FindListedVendor(name);
+                if (listed != null)
+                {
+                    return listed;
                 }
                 // An unlisted name builds a new object on each read, so two reads give two
                 // different instances.
@@ -68,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// The listed vendor whose name equals the given one, else null. Vendor, the status line
+        /// and the OK check all use this, so they always agree on what counts as listed.
+        /// </summary>
+        private Vendor FindListedVendor(string name)
+        {
+            // The comparison ignores case, so "north" finds "North".
+            foreach (Vendor vendor in vendors)
+            {
+                if (string.Compare(vendor.Name, name, true) == 0)
+                {
+                    return vendor;
+                }
+            }
+            return null;
+        }
+
         public string InvoiceNumber
         {
             // The invoice text is returned untrimmed, unlike the vendor name.
@@ -91,6 +112,7 @@
         {
             this.vendorLabel = new SelneRen.Gardadex.UI.HeaderStyleLabel();
             this.vendorComboBox = new System.Windows.Forms.ComboBox();
+            this.vendorStatusLabel = new System.Windows.Forms.Label();
             this.invoiceNumberLabel = new SelneRen.Gardadex.UI.HeaderStyleLabel();
             this.invoiceNumberTextBox = new SelneRen.Gardadex.UI.TextBoxChain();
             this.OKButton = new SelneRen.Gardadex.UI.AquaButton();
@@ -115,12 +137,21 @@
             this.vendorComboBox.Size = new System.Drawing.Size(264, 21);
             this.vendorComboBox.Sorted = true;
             this.vendorComboBox.TabIndex = 0;
+            this.vendorComboBox.TextChanged += new System.EventHandler(this.vendorComboBox_Changed);
+            this.vendorComboBox.SelectedIndexChanged += new System.EventHandler(this.vendorComboBox_Changed);
+            // 
+            // vendorStatusLabel
+            // 
+            this.vendorStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.vendorStatusLabel.Location = new System.Drawing.Point(8, 56);
+            this.vendorStatusLabel.Name = "vendorStatusLabel";
+            this.vendorStatusLabel.Size = new System.Drawing.Size(264, 16);
             // 
             // invoiceNumberLabel
             // 
             this.invoiceNumberLabel.HeadingStyle = SelneRen.Gardadex.UI.HeaderStyleLabel.HeadingStyleEnum.Heading;
             this.invoiceNumberLabel.LabelText = "Invoice Number:";
-            this.invoiceNumberLabel.Location = new System.Drawing.Point(8, 60);
+            this.invoiceNumberLabel.Location = new System.Drawing.Point(8, 78);
             this.invoiceNumberLabel.Name = "invoiceNumberLabel";
             this.invoiceNumberLabel.Size = new System.Drawing.Size(264, 22);
             this.invoiceNumberLabel.Text = "Invoice Number:";
@@ -128,7 +159,7 @@
             // 
             // invoiceNumberTextBox
             // 
-            this.invoiceNumberTextBox.Location = new System.Drawing.Point(8, 84);
+            this.invoiceNumberTextBox.Location = new System.Drawing.Point(8, 102);
             this.invoiceNumberTextBox.Name = "invoiceNumberTextBox";
             this.invoiceNumberTextBox.NextTextBox = null;
             this.invoiceNumberTextBox.PreviousTextBox = null;
@@ -141,7 +172,7 @@
             this.OKButton.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
             this.OKButton.BackColor = System.Drawing.SystemColors.Window;
             this.OKButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.OKButton.Location = new System.Drawing.Point(176, 112);
+            this.OKButton.Location = new System.Drawing.Point(176, 130);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(96, 30);
             this.OKButton.TabIndex = 2;
@@ -153,7 +184,7 @@
             this.CancelingButton.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
             this.CancelingButton.BackColor = System.Drawing.SystemColors.Window;
             this.CancelingButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.CancelingButton.Location = new System.Drawing.Point(80, 112);
+            this.CancelingButton.Location = new System.Drawing.Point(80, 130);
             this.CancelingButton.Name = "CancelingButton";
             this.CancelingButton.Size = new System.Drawing.Size(96, 30);
             this.CancelingButton.TabIndex = 3;
@@ -166,9 +197,10 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.CancelButton = this.CancelingButton;
-            this.ClientSize = new System.Drawing.Size(280, 150);
+            this.ClientSize = new System.Drawing.Size(280, 168);
             this.Controls.Add(this.vendorLabel);
             this.Controls.Add(this.vendorComboBox);
+            this.Controls.Add(this.vendorStatusLabel);
             this.Controls.Add(this.invoiceNumberLabel);
             this.Controls.Add(this.invoiceNumberTextBox);
             this.Controls.Add(this.OKButton);
@@ -185,15 +217,25 @@
         #endregion
 
         /// <summary>
-        /// A vendor is required; without one the dialog stays open.
+        /// A vendor is required; without one the dialog stays open. A name that is not in the list
+        /// is only accepted once the user confirms that a new vendor is meant.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // Text of spaces alone counts as empty, matching the trim in Vendor.
-            if (vendorComboBox.Text.Trim().Length == 0)
+            string name = vendorComboBox.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show("Vendor is a required field");
                 vendorComboBox.Focus();
+                return;
+            }
+            // A misspelt or shortened name would otherwise go through as a new vendor without an
+            // ID, so the user confirms it first and may go back to correct it.
+            if (FindListedVendor(name) == null && !ConfirmNewVendor(name))
+            {
+                vendorComboBox.Focus();
+                vendorComboBox.SelectAll();
                 return;
             }
             // Setting DialogResult ends a modal ShowDialog, and Close also ends the form when it
@@ -207,5 +249,76 @@
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void vendorComboBox_Changed(object sender, System.EventArgs e)
+        {
+            UpdateVendorStatus();
+        }
+
+        /// <summary>
+        /// Shows under the vendor box whether the current text names a listed vendor or a new one.
+        /// </summary>
+        private void UpdateVendorStatus()
+        {
+            string name = vendorComboBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                vendorStatusLabel.Text = string.Empty;
+            }
+            else if (FindListedVendor(name) != null)
+            {
+                vendorStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+                vendorStatusLabel.Text = "Existing vendor";
+            }
+            else
+            {
+                vendorStatusLabel.ForeColor = System.Drawing.Color.DarkRed;
+                vendorStatusLabel.Text = "New vendor - will be added";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an unlisted name really is a new vendor, naming listed vendors that look
+        /// alike. True when the user answers Yes.
+        /// </summary>
+        private bool ConfirmNewVendor(string name)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("\"").Append(name).Append("\" is not in the vendor list.");
+            string similar = SimilarVendorNames(name);
+            if (similar.Length > 0)
+            {
+                message.Append(System.Environment.NewLine).Append(System.Environment.NewLine);
+                message.Append("Similar vendors already listed:").Append(similar);
+            }
+            message.Append(System.Environment.NewLine).Append(System.Environment.NewLine);
+            message.Append("Add it as a new vendor?");
+            return MessageBox.Show(this, message.ToString(), "New Vendor", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Listed names that contain the given name or are contained in it, ignoring case, each
+        /// starting on a new line; empty when none look alike.
+        /// </summary>
+        private string SimilarVendorNames(string name)
+        {
+            StringBuilder similar = new StringBuilder();
+            string typed = name.ToLower();
+            foreach (Vendor vendor in vendors)
+            {
+                // An empty name is contained in every text, so it would look alike to anything.
+                if (vendor.Name == null || vendor.Name.Length == 0)
+                {
+                    continue;
+                }
+                string listed = vendor.Name.ToLower();
+                if (listed.IndexOf(typed) >= 0 || typed.IndexOf(listed) >= 0)
+                {
+                    similar.Append(System.Environment.NewLine).Append("    ").Append(vendor.Name);
+                }
+            }
+            return similar.ToString();
+        }
     }
 }
